On the compact visit map the entry shrine marker is placed only at its projected position, so once the player walks far enough away it leaves the small square and gives no hint of the way back. While the map is compact, a shrine close to or past the border should stay on the border in its true direction, with a small arrow towards it and the horizontal distance in whole metres. A shrine well inside the square, and everything in the full overview, should look as it does now. The marker should still appear only when it does today.

The entry shrine is the one marker on this map that tells a player how to get back to where they came in. Today it is treated like any other point: AfterCamera sets its sprite, colour and size, and then Position projects shrineLocal and writes the result straight to anchoredPosition. Nothing compares that result with the size of the map, so the marker goes wherever the projection puts it, however far out that is.

In the overview that is reasonable, because the full area is meant to be on screen. The compact map is a small window that probably follows the player, so a distant shrine projects outside it and is most likely clipped away. The marker is then missing exactly when it would be most useful, and the remedy is to zoom the compact map out or open the overview.

Take a compact viewport 340 units wide and high, and a shrine that projects to (296, -148). Half the viewport is 170, so x is well past the right side. Under the present code the marker's anchoredPosition is simply (296, -148), and the player sees no shrine at all on the small map.

I want the marker to slide along the border instead. The new HoldAtBorder takes half of the smaller viewport side minus ShrineInset, which is 22, giving a limit of 148 here. The larger absolute coordinate is 296, so the point is scaled by 148/296, a half, and lands at (148, -74). Both coordinates shrink by the same factor, so the direction from the centre is preserved.

That shared factor is why I do not clamp x and y separately. Separate clamping would turn (296, -148) into (148, -148), a corner, and suggest a 45 degree bearing that is wrong. Scaling towards the centre keeps the bearing honest, provided the centre is the player's position. Compact mode probably projects the player there, and this is worth confirming, since the arrow's meaning rests on it.

A marker on the border needs to look different from a shrine that really is at that spot, otherwise the map lies a little. So the held marker gets two companions: an arrow pointing outwards and a distance label on the inward side. Both are children of the shrine image, so they move with it, hide when it hides, and follow it when SetAsLastSibling changes the drawing order.

The arrow reuses the existing _arrow sprite rather than generating a new shape. It is placed 15 units from the marker's centre along the direction, and Vector2.SignedAngle from Vector2.up gives its z rotation. For a shrine straight to the right that angle is -90, which turns an upward arrow to the right. I take the sprite to point up when unrotated, which a quick look in the game settles. With a 10 unit arrow, the outermost reach is a little under 21 units from the marker's centre, and that is where the inset of 22 comes from.

The distance is measured on x and z only, between the same shrine and player positions relative to the context origin. If the shrine is 60 units away on one axis and 80 on the other, the label reads "100 m". I leave height out because the map is flat, and a number that grew while climbing stairs in place would be confusing. I use the plain unit symbol instead of a translatable phrase, since there is no wording in it to translate.

AfterCamera runs after camera updates, so the label would otherwise be rebuilt continually. I remember the last whole number in _paintedShrineMetres and assign text only when it differs. The value is set to -1 whenever the marker and its children are created, so a fresh label, which starts empty, always gets its first text; a real distance is never negative.

There is one small visible difference near the rim. A shrine projecting to (160, 0) in the same 340 unit viewport is still inside the window today and sits at 160. It now counts as held, moves to 148, and shows the arrow and distance. I prefer this to waiting until the point crosses the outer edge, because the marker would then jump inwards by 22 units at that moment. With a single threshold the position is continuous: at exactly 148 it is the projected point, and beyond that it stays put.

A shrine at (40, 90) has a largest coordinate of 90, below 148, so it keeps its projected position with both companions switched off. The same applies to every position in the overview, because PlaceShrine tests _display.Expanded before considering the border. Switching modes while a shrine is held needs no special handling, since the companions are set active or inactive on every placement. If a viewport were so small that the limit fell to zero or below, the marker also keeps the projected position.

The rules for when the shrine is shown do not move. The placement call sits where the old Position call was, after the sprite, colour and size are set, and it receives the same stale alpha, so the arrow and label fade together with the marker. The north label can share the border with a held shrine; the existing order raises the shrine first and north later, so "N" remains readable on top. A held shrine may cover an enemy dot near the border, which I accept as the shrine is already drawn above dots.

I considered doing the same for the enemy dots and friends. There can be many of them, and a rim crowded with arrows would bury the one bearing that matters for leaving, so I limit this to the shrine. Callers are unaffected: the runtime still passes the camera's forward vector to AfterCamera, and neither that signature nor the map's public properties change. Dispose forgets the two new references alongside _shrine, and the note at the top of the file mentions the new behaviour.

A test should pin the border arithmetic first, since it depends on nothing but a size and a point. With 340 by 340, (296, -148) must become (148, -74) and report held; (40, 90) must come back untouched and report not held; (148, 0) is not held while (160, 0) becomes (148, 0). A point in the far corner, such as (-296, 296), should give (-148, 148). In the game I would check that the arrow turns smoothly as the camera rotates, and that opening the overview removes both arrow and number.

@@ -4,7 +4,8 @@
  * Receive into an inbox bound to the current scope. Each tick, the server side publishes frames
  * and then Draw shows or hides the panel, toggles the overview and prepares the background. After
  * the camera moves, AfterCamera projects dots, the shrine, friends, the player arrow and the north
- * label into the plot. The background is rasterized on a worker task, uploaded only on ticks that
+ * label into the plot. In compact mode a shrine near or beyond the border is held on it, with an
+ * arrow and the distance. The background is rasterized on a worker task, uploaded only on ticks that
  * grant an upload budget, and cached for up to three areas. Any error hides the map and logs a
  * rate-limited warning rather than affecting gameplay.
  */
@@ -49,6 +50,22 @@
         private readonly List<Sprite> _sprites = new List<Sprite>();
         private readonly RiftShrineMapIcons _shrineIcons = new RiftShrineMapIcons();
         private Image _shrine;
+        /// <summary>
+        /// Children of the shrine marker, shown only while it is held at the compact map's border:
+        /// an arrow towards the shrine and the horizontal distance to it.
+        /// </summary>
+        private Image _shrinePointer;
+        private Text _shrineDistance;
+        /// <summary>
+        /// Whole metres last written to the distance label, so its text is rewritten only when the
+        /// number changes; -1 while nothing has been written.
+        /// </summary>
+        private int _paintedShrineMetres;
+        /// <summary>
+        /// Gap between the compact map's border and the centre of a held shrine marker, wide enough
+        /// for the arrow on its outer side.
+        /// </summary>
+        private const float ShrineInset = 22f;
         private GameObject _root;
         private Canvas _overviewCanvas;
         private RectTransform _plot;
@@ -256,7 +273,20 @@
             if (_client.TryMapShrine(out Vector3 shrinePosition, out Beyond.Core.RiftShrineKind shrineKind))
             {
                 _shrineIcons.Prepare(shrineKind);
-                if (_shrine == null) _shrine = Icon("Entry shrine", _ring, 20f);
+                if (_shrine == null)
+                {
+                    _shrine = Icon("Entry shrine", _ring, 20f);
+                    // The arrow and distance hang under the marker, so they move, hide and sort
+                    // together with it.
+                    _shrinePointer = Icon("Entry shrine direction", _arrow, 10f);
+                    _shrinePointer.transform.SetParent(_shrine.transform, false);
+                    _shrinePointer.gameObject.SetActive(false);
+                    _shrineDistance = GUIManager.Instance.CreateText("", _shrine.transform, new Vector2(.5f, .5f), new Vector2(.5f, .5f), Vector2.zero, GUIManager.Instance.AveriaSerif, 12, Color.white, true, Color.black, 44f, 16f, false).GetComponent<Text>();
+                    _shrineDistance.raycastTarget = false;
+                    _shrineDistance.alignment = TextAnchor.MiddleCenter;
+                    _shrineDistance.gameObject.SetActive(false);
+                    _paintedShrineMetres = -1;
+                }
             }
             // Creates at most four missing dot icons per call, spreading the 64 possible icons
             // over several frames.
@@ -359,7 +389,7 @@
                         _shrine.sprite = _shrineIcons.Get(shrineKind) ?? _ring;
                         _shrine.color = new Color(1f, 1f, 1f, stale);
                         _shrine.rectTransform.sizeDelta = Vector2.one * (_display.Expanded ? 22 : 20);
-                        Position(_shrine.rectTransform, view, shrineLocal.x, shrineLocal.z);
+                        PlaceShrine(view, shrineLocal, local, stale);
                         // Moving the shrine, player arrow and north label last in the plot draws
                         // them over dots and the friends layer, in that order.
                         _shrine.transform.SetAsLastSibling();
@@ -568,6 +598,46 @@
             rect.anchoredPosition = new Vector2(point.Item1, point.Item2);
         }
         /// <summary>
+        /// Places the shrine marker at its projected position. In compact mode a shrine near or
+        /// beyond the border is held on it instead, with an arrow on the outer side and the
+        /// horizontal distance from the player on the inner side.
+        /// </summary>
+        private void PlaceShrine(Beyond.Core.VisitMapProjection view, Vector3 shrine, Vector3 player, float alpha)
+        {
+            RectTransform rect = _shrine.rectTransform;
+            Position(rect, view, shrine.x, shrine.z);
+            Vector2 point = rect.anchoredPosition;
+            bool held = !_display.Expanded && HoldAtBorder(_viewportSize, ref point);
+            _shrinePointer.gameObject.SetActive(held);
+            _shrineDistance.gameObject.SetActive(held);
+            if (!held) return;
+            rect.anchoredPosition = point;
+            Vector2 direction = point.normalized;
+            Color color = new Color(1f, 1f, 1f, alpha);
+            _shrinePointer.color = color;
+            _shrinePointer.rectTransform.anchoredPosition = direction * 15f;
+            _shrinePointer.transform.localEulerAngles = new Vector3(0f, 0f, Vector2.SignedAngle(Vector2.up, direction));
+            _shrineDistance.color = color;
+            // The label is wider than it is tall, so it needs more room sideways to clear the icon.
+            _shrineDistance.rectTransform.anchoredPosition = new Vector2(-direction.x * 28f, -direction.y * 17f);
+            int metres = Mathf.RoundToInt(new Vector2(shrine.x - player.x, shrine.z - player.z).magnitude);
+            if (_paintedShrineMetres == metres) return;
+            _shrineDistance.text = metres + " m";
+            _paintedShrineMetres = metres;
+        }
+        /// <summary>
+        /// Pulls a point beyond the inset border straight towards the centre until it lies on that
+        /// border, and reports whether it had to. Scaling both axes alike keeps the direction.
+        /// </summary>
+        private static bool HoldAtBorder(Vector2 size, ref Vector2 point)
+        {
+            float limit = Mathf.Min(size.x, size.y) * .5f - ShrineInset;
+            float reach = Mathf.Max(Mathf.Abs(point.x), Mathf.Abs(point.y));
+            if (limit <= 0f || reach <= limit) return false;
+            point *= limit / reach;
+            return true;
+        }
+        /// <summary>
         /// Generates a 32×32 white alpha mask that markers tint through their colour. Shape 0 is a
         /// disc of radius 14, shape 1 a ring between radii 10 and 14, and shape 2 an arrow. Pixels
         /// are measured from the centre 15.5.
@@ -706,6 +776,8 @@
             _iconTextures.Clear();
             _shrineIcons.Dispose();
             _shrine = null;
+            _shrinePointer = null;
+            _shrineDistance = null;
         }
         public bool Visible => _root != null && _root.activeSelf;
         /// <summary>
